Printing to a serial printer fails when the job is long and the port is slow. The whole job gets five seconds, so at 9600 baud anything beyond roughly 4800 bytes is given up halfway, even though the printer is accepting data normally. Long jobs should print completely at whatever speed the port runs, while a printer that stops taking data must still be reported as a failure within seconds.

In the serial case the port is opened with WriteTimeout set to TimeoutMs, which is 5000, and the entire byte array goes out in a single Write call. The timeout applies to that one call, so it limits the length of the job rather than the printer's responsiveness. The port is built from only a name and a baud rate, so it runs with the SerialPort defaults of eight data bits, no parity and one stop bit. With the start bit, that makes ten bits on the line for every byte.

Take 12000 bytes at 9600 baud. The line carries 960 bytes a second, so the job needs about 12.5 seconds, and the present call runs out of time after roughly 4800 bytes. The comment there says this throws a TimeoutException, which SendAsync wraps, so a healthy printer is treated as one that failed, with part of the paper probably already printed. At 115200 baud the same job needs about one second and goes through, so the fault depends on speed and length together. Callers can ask for several cup labels at once, which is a natural way to reach such a length.

Raising the constant would only move the limit, and it would also loosen the budget for the network connect and write, which shares it. Computing a larger WriteTimeout from the job length would let long jobs finish, but a printer that stalls at the start would then hold the caller for the whole computed time. I prefer to keep five seconds as the patience for a lack of progress. The job goes out in slices of BaudRate / 10 bytes, about one second of line time each, and every slice gets the full timeout. The 12000 bytes become thirteen slices, twelve of 960 and one of 480, each far inside the limit. A fixed slice size would be simpler, but at a very low rate even a modest block could outlast five seconds, so deriving it from the rate is safer.

The slices are written in order through the same open port, so the printer receives the same bytes as one continuous job. The last slice is cut to what remains, an empty array writes nothing, and the lower bound of one byte keeps the loop advancing if the rate is below ten. A job shorter than one slice is still a single Write. A slice that times out raises the same exception as before. What a caller can notice is that a long serial job now takes its real transmission time, which may pass five seconds in total.

The comment on TimeoutMs and the opening description, which speaks of one write, both need to match this. A test would need a pair of linked virtual ports. It should pin down that a job longer than five seconds of line time arrives complete and in order, and that a receiver which blocks the line still produces a failure.

@@ -1,6 +1,6 @@
 /*
- * Turns a print template and context into ESC/POS bytes through EscPosBuilder and delivers them in
- * one write by the profile's connection type: a TCP socket, a serial port, or a RAW job on the
+ * Turns a print template and context into ESC/POS bytes through EscPosBuilder and delivers them as
+ * one job by the profile's connection type: a TCP socket, a serial port, or a RAW job on the
  * Windows spooler. Bills and kitchen tickets are built once each. Cup labels are built once per
  * copy, each from a cloned context with its own sequence number, and the byte arrays are joined
  * into one job. SendAsync turns connection failures into an InvalidOperationException naming the
@@ -25,10 +25,16 @@
 public sealed class PrintService : IPrintService
 {
     /// <summary>
-    /// One budget covers a network connect and write together, and it is also the serial write
-    /// timeout.
+    /// One budget covers a network connect and write together. On a serial port it limits each
+    /// slice of the job instead, because a long job can need more line time than this.
     /// </summary>
     private const int TimeoutMs = 5000;
+
+    /// <summary>
+    /// Bits on the serial line for each byte sent: a start bit, eight data bits and a stop bit,
+    /// which are the SerialPort defaults.
+    /// </summary>
+    private const int SerialBitsPerByte = 10;
 
     public Task PrintBillAsync(PrinterProfile printer, PrintTemplate template, PrintContext context)
         => SendAsync(printer, EscPosBuilder.BuildBytes(template, context));
@@ -137,13 +143,21 @@
                 }
                 break;
             case PrinterConnectionType.Serial:
-                // SerialPort's open and write block, so they run on the thread pool. A write that
-                // passes WriteTimeout throws TimeoutException, which SendAsync wraps.
+                // SerialPort's open and write block, so they run on the thread pool. WriteTimeout
+                // limits a single Write call, so the job goes out in slices of about one second of
+                // line time each: a long job on a slow port may take as long as it needs, while a
+                // printer that stops taking data still fails. A slice that passes WriteTimeout
+                // throws TimeoutException, which SendAsync wraps.
                 await Task.Run(() =>
                 {
                     using var port = new SerialPort(printer.SerialPort.Trim(), printer.BaudRate) { WriteTimeout = TimeoutMs };
                     port.Open();
-                    port.Write(data, 0, data.Length);
+                    // For example, 960 bytes at 9600 baud.
+                    var sliceSize = Math.Max(1, printer.BaudRate / SerialBitsPerByte);
+                    for (var offset = 0; offset < data.Length; offset += sliceSize)
+                    {
+                        port.Write(data, offset, Math.Min(sliceSize, data.Length - offset));
+                    }
                 }).ConfigureAwait(false);
                 break;
             case PrinterConnectionType.Windows:
